A road position can only be compared with another by ordering. There is no way to ask how far along the road it is, or how many metres it is ahead of another rider. Callers that need a distance, such as the race mission computing what remains to the finish, rebuild it by hand from the next node's distance from start and the square root of the squared distance. That distance is unsigned, so a rider slightly past a node reads the same as one slightly short of it. The position should report a signed distance along the road and let callers measure gaps from it.

Today `UpdatePosition` ends by projecting the world position onto the current segment. It takes the vector from `NextNodePosition` to the position and runs `Vector3.Project` against `RoadDirection`. It stores the squared length of that projected offset in `SqrDistanceToNextNode`, then adds `NextNodePosition` back to get `ProjectedPosition`. That is everything the class keeps about where along the segment the object sits. It is a squared, unsigned distance from one node, so it cannot be turned into a road distance without more work.

I know of one place that does that work. The race mission takes `RoadNodes[NextNodeIndex].distanceFromStart`, subtracts `Mathf.Sqrt(SqrDistanceToNextNode)`, and compares the result with the race end. That formula always assumes the object is short of its next node. Nothing in `UpdatePosition` guarantees this. The segment is picked from the closest node, and when that node is the last one the segment is moved back. A projected offset can therefore point forward along `RoadDirection`, past the next node, and the subtraction then counts the overshoot as distance not yet covered.

Take next node (10,0,0), direction (10,0,0), and position (7,2,0). The offset is (-3,0,0), `SqrDistanceToNextNode` is 9 and `ProjectedPosition` is (7,0,0). Now take position (13,0,0) on the same segment. The offset is (3,0,0) and the squared distance is 9 again. The stored state cannot tell the two apart, even though they are 6 units apart on the road.

The class should compute a signed distance from the start of the road once, at the point where it projects, and expose it. The sign comes from the projection itself. `projectedPosition` is parallel to `RoadDirection` by construction, so `Vector3.Dot(projectedPosition, RoadDirection)` is negative when the object is short of the next node and positive when it has passed it. I take `Mathf.Sqrt(SqrDistanceToNextNode)` as the magnitude, negate it when the dot product is negative, and add it to `roadNodes[NextNodeIndex].distanceFromStart`. Suppose that node's `distanceFromStart` is 10. The two positions above then give a distance along the road of 7 and 13, where today both give only the squared 9.

I considered computing this lazily in a getter from the stored fields, but `SetNodes` is public. Multiplayer code calls it with synced node indices between projections, so a getter would mix a new `NextNodeIndex` with a `SqrDistanceToNextNode` measured against the old one. Storing the value at projection time keeps it consistent with `WorldPosition` and `ProjectedPosition`, which are also written there. The property documentation has to say that it describes the last projection and not later calls to `SetNodes`.

I also considered changing `CompareTo` to use the signed distance, since it treats the two example positions as equal. That would change the order that participant sorting gets today, and the `>` and `<` operators follow from it. I leave the ordering alone and make the signed distance available next to it. A caller that needs exact gaps can then use the new value and stop relying on the ordering.

Before the first `UpdatePosition` there is no projection. The constructor puts `SqrDistanceToNextNode` at `float.MaxValue`, and taking the square root of that would give a meaningless huge distance. So the constructor sets the distance along the road to 0 and a flag saying no projection has happened. `UpdatePosition` sets that flag to true. Callers comparing freshly created positions, such as a car constructed with only the node array, can check the flag and skip them rather than trust a zero.

On top of the stored distance I add two small queries. One returns how far this position is ahead of another, negative when behind, as the difference of their distances along the road. The other returns the distance left to a given node index, which is that node's `distanceFromStart` minus this position's distance along the road, negative once the node is passed. The second one is what the race mission currently rebuilds by hand. Neither query checks the flag. Both are documented as meaningful only between projected positions on the same node array, the same assumption `CompareTo` already makes about index comparison.

The facing-direction branch in `UpdatePosition` swaps only the local `nextNodeIndex` and `prevNodeIndex` and never calls `SetNodes` afterwards. So `NextNodePosition` and `RoadDirection` still describe the segment in road order when the projection runs. That is what I want: the sign is relative to the road's direction, not the rider's facing. The AI branch assigns `RoadDirection` the same `next - prev` vector that `SetNodes` already produced, so the sign means the same thing there. A degenerate segment with two coincident nodes makes `RoadDirection` zero. The projection is then zero, the dot product is zero, and the distance falls back to the next node's own `distanceFromStart`. That is a sensible value and not a NaN.

`distanceFromStart` is used in float arithmetic with `Mathf.Sqrt` and passed to `Mathf.Abs` in the race mission, so it is probably a float or an integer. Adding a float to it and storing the result in a float property compiles either way. I also extend the debug panel with one more label so the new value shows up next to `SqrDistanceToNextNode`. The class header and the `UpdatePosition` summary get a sentence each, because both now understate what the projection records.

A test should pin down the two example positions: 7 and 13 with a next node at distance 10, and `DistanceAheadOf` returning 6 between them in one direction and -6 in the other. It should check that a new position reports 0 with the flag false, and true after one update. It should check that the distance left to node index 1 in that setup is 3 for the first position and -3 for the second. It should also confirm that `CompareTo` still returns 0 for those two positions, so the ordering stays as it was.

@@ -5,6 +5,10 @@
  * at that node, may shift it back one node, and then measures the position against the next node.
  * CompareTo then orders positions by next node index and by squared distance to that node, so the
  * position furthest along the array sorts first.
+ * Each projection also records a signed distance along the road from its start, taken from the
+ * next node's distanceFromStart. It is negative relative to that node while the position is short
+ * of it and positive once past it, so callers can measure gaps between positions and the distance
+ * left to a node without rebuilding it from the squared distance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +45,10 @@
         // Stays at MaxValue until the first UpdatePosition, so an unprojected position sorts after
         // projected ones that share its next node.
         SqrDistanceToNextNode = float.MaxValue;
+        // Likewise there is no distance along the road until the first UpdatePosition; IsProjected
+        // tells callers not to trust the zero.
+        DistanceAlongRoad = 0f;
+        IsProjected = false;
 		this.SetNodes (nextNodeIndex, prevNodeIndex);        
     }
 	public int NextNodeIndex { get; private set; }
@@ -60,6 +68,19 @@
 
 	public Vector3 ProjectedPosition { get; private set; }
 	public float SqrDistanceToNextNode { get; private set; }
+
+	/// <summary>
+	/// Signed distance from the start of the road to the projected position, as of the last
+	/// UpdatePosition. It is not refreshed by SetNodes. Unlike SqrDistanceToNextNode it tells a
+	/// position short of its next node apart from one that has already passed it.
+	/// </summary>
+	public float DistanceAlongRoad { get; private set; }
+
+	/// <summary>
+	/// False until the first UpdatePosition; until then DistanceAlongRoad is 0 and means nothing.
+	/// </summary>
+	public bool IsProjected { get; private set; }
+
 	public void SetNodes (int nextNodeIndex, int prevNodeIndex) {
 		// When nextNodeIndex is past the end, every node field is left as it was; prevNodeIndex is
 		// not range-checked.
@@ -75,7 +96,8 @@
 	}
 
 	/// <summary>
-    /// Projects the given world position onto the road segment around the closest node.
+    /// Projects the given world position onto the road segment around the closest node, and
+    /// records the signed distance of that projection along the road in DistanceAlongRoad.
     /// </summary>
     /// <param name="worldPosition"></param>
     /// <param name="facingDirection"></param>
@@ -144,6 +166,17 @@
 		SqrDistanceToNextNode = projectedPosition.sqrMagnitude;
 		ProjectedPosition = projectedPosition + NextNodePosition;
 		WorldPosition = worldPosition;
+
+		// The projected offset is parallel to RoadDirection, so the sign of their dot product says
+		// whether the position is short of the next node (negative) or past it (positive). In the
+		// example above the offset is -3, so with the next node 10 from the start the position is
+		// 7 along the road; a position at (13,0,0) gives +3 and 13.
+		float offsetFromNextNode = Mathf.Sqrt(SqrDistanceToNextNode);
+		if (Vector3.Dot(projectedPosition, RoadDirection) < 0f) {
+			offsetFromNextNode = -offsetFromNextNode;
+		}
+		DistanceAlongRoad = roadNodes[NextNodeIndex].distanceFromStart + offsetFromNextNode;
+		IsProjected = true;
     }
 
 	public override string ToString ()
@@ -183,6 +216,25 @@
 
         // All keys same, so they are equal
         return 0;
+    }
+
+    /// <summary>
+    /// How far this position is ahead of another along the road; negative when it is behind.
+    /// Example: distances 13 and 7 give 6 one way and -6 the other. Only meaningful when both
+    /// positions use the same road nodes and have been projected.
+    /// </summary>
+    public float DistanceAheadOf(RoadPosition other)
+    {
+        return DistanceAlongRoad - other.DistanceAlongRoad;
+    }
+
+    /// <summary>
+    /// Distance left along the road to the node at the given index; negative once that node has
+    /// been passed. Example: a position 7 along the road has 3 left to a node 10 from the start.
+    /// </summary>
+    public float DistanceRemainingTo(int nodeIndex)
+    {
+        return roadNodes[nodeIndex].distanceFromStart - DistanceAlongRoad;
     }
 
     public void OnGUI(string label)
@@ -197,6 +249,7 @@
         GUILayout.Label("WorldPosition: " + WorldPosition.ToString("0.00000"));
         GUILayout.Label("ProjectedPosition: " + ProjectedPosition.ToString("0.00000"));
         GUILayout.Label("SqrDistanceToNextNode: " + SqrDistanceToNextNode);
+        GUILayout.Label("DistanceAlongRoad: " + (IsProjected ? DistanceAlongRoad.ToString("0.00000") : "not projected"));
         // Dividing fixed time by the fixed step gives the number of physics steps so far, e.g. 2.0
         // / 0.02 = 100.
         GUILayout.Label("Current Physics Step: " + Time.fixedTime / Time.fixedDeltaTime);
